Leaderboard uploads in the stat update batch are fire-and-forget. Once a board is found, its summed score is sent and the next board's lookup starts at once, without waiting to hear how the upload went. After the last board, the task reports success even if every upload was rejected or never reached the server. A lookup or upload that could not be started at all also goes unnoticed, and the task can then hang. The task should only succeed once every found board has confirmed its score, and should end in error otherwise.

The task splits its updates in the constructor into plain stats (mUpdates) and leaderboard totals, which go into mLeaderboardUpdateQueue. On Activate it sets and stores the plain stats. If any boards are queued, it creates one CallResult for LeaderboardFindResult_t, peeks the head of the queue, starts a FindLeaderboard call and moves to PendingResult. Everything after that happens in OnLeaderboardFound. An IO failure there sets mTaskError and ResultError. Otherwise the head entry is dequeued. If the board was found, UploadLeaderboardScore is called with ForceUpdate, and then the next find starts, or ResultSuccess is set when the queue is empty.

The weakness is in that found branch. UploadLeaderboardScore returns a SteamAPICall_t, and the current lines throw it away. Their comment even says "The upload result is not tracked; the next find starts at once." So the chain of finds is ordered, but the uploads are not awaited. The final ResultSuccess only means every find came back. It does not mean any score landed. A caller asking for a batch of leaderboard increments gets RequestStatus.Success from FinalizeState even when Steam refused every one.

Take an example. The current stats hold "lb:Score" at 10 (App usage), and the batch carries "lb:Score" +3, "lb:Score" +4 and "lb:Kills" +5, with no current value for Kills. The constructor queues Score → 17 and Kills → 5. Today Activate finds Score. OnLeaderboardFound fires an upload of 17 and immediately finds Kills. The next OnLeaderboardFound fires an upload of 5, sees an empty queue and sets ResultSuccess. Both uploads may still be in flight, and if the Score upload comes back with m_bSuccess of 0, nothing hears it. With the new flow, the Score upload result is waited for. If it succeeds, Kills is found and uploaded, and success comes only after the Kills upload also reports success. If the Score upload is rejected, the task ends with FeatureUnvailableErr and Kills is never touched.

A second gap follows from the same fire-and-forget style. FindLeaderboard can hand back an invalid call handle, for example when the stats interface is not ready. The current code passes that straight to mFindLeaderboardHandler.Set. A CallResult set on an invalid handle never calls back, so the task would probably sit in PendingResult forever. The same would happen to a tracked upload call. So checking each handle against SteamAPICall_t.Invalid belongs with tracking the uploads. Without the check, awaiting the upload would add a new way to hang.

The fix I want is to make the upload its own awaited step. I add a second call-result field, mUploadScoreHandler, a CallResult<LeaderboardScoreUploaded_t>. It is created next to the find handler in Activate and disposed next to it in Complete. OnLeaderboardFound still dequeues the head entry. When the board is found, it now keeps the upload handle and sets the upload handler on it instead of moving on. A new callback, OnLeaderboardScoreUploaded, checks bIOFailure and pCallback.m_bSuccess. On failure it sets mTaskError to the same SteamError.FeatureUnvailableErr the find path uses, and ResultError. On success it continues the chain.

Continuing the chain now happens in three places: Activate, the not-found branch of OnLeaderboardFound, and the upload callback. So I move the "peek, find, set handler, or succeed when empty" logic into one private helper, FindNextLeaderboard. The helper also does the invalid-handle check for the find, which keeps that check in one place instead of three. Activate uses the helper too. That is why the Activate branch no longer peeks and calls FindLeaderboard inline. I keep the existing comment about the entry staying at the head of the queue until its find result arrives, because it is still true.

One ordering detail in Activate matters. Today the find is started and then SteamState is set to PendingResult. If the helper can now set ResultError on an invalid handle, setting PendingResult after it would overwrite the error. So Activate sets PendingResult first and then calls the helper. If the handle is invalid, the state then goes from PendingResult to ResultError, the same sequence a failing callback produces. The existing code already sets SteamState from inside the Activate handler, so a further transition there is probably fine. This is the one point worth checking against the SteamTask base class when testing.

I considered a different way to handle a rejected upload: keep going through the remaining boards and report the error only at the end. That would upload more scores in a partial-failure case. But it departs from how this method already treats a find IO failure, which stops the chain and leaves the rest of the queue untouched, as its comment says. It would also need a second error-tracking variable. Stopping on the first failure keeps the two failure paths symmetric and keeps mTaskError as the single source of truth for FinalizeState.

A missing board keeps its current behaviour. m_bLeaderboardFound of 0 is not an error today; the entry is dequeued and skipped. Nothing in the request asks me to change that, and a caller with a stale "lb:" name would suddenly start failing. In the new flow the not-found branch calls FindNextLeaderboard directly, so it still skips without waiting for anything. If the last queued board is missing, the task succeeds as before.

The plain-stat path in Activate is untouched: SetStat for each entry, one StoreStats, and an immediate ResultSuccess when no boards are queued. The constructor's grouping and summing stay as they are. So do the enumeration order of the queue, the ForceUpdate method and the upload arguments. The scores sent are the same. What changes is only when the task decides it has finished, and whether a rejected or unstartable upload counts as failure. A caller going through the statistics service gets the same task type from the same constructor, and only sees a different status in those failure cases.

Disposal needs care because two handlers can now be alive. Complete currently disposes mFindLeaderboardHandler if non-null and nulls it. I add the same block for mUploadScoreHandler. The task never ends in error while the other handler's call is still outstanding. That is because the find handler is idle whenever the upload handler is set, and the reverse. Disposing both guarantees no late callback reaches a finished task. Both fields stay null when no boards are queued, so the null checks cover the plain-stats-only case.

Comments have to follow the code. The header block at the top of the class says each find result "uploads that board's total and starts the next find". That becomes false, so I rewrite it to describe the wait for the upload result and the new error cases. The comment in the found branch claiming the upload result is not tracked goes away. In its place I keep the ForceUpdate remark and say where the chain continues. The comment about reusing one call-result handler for every find moves into the helper with the code it describes.

A test should pin down several things. A batch with two boards sets ResultSuccess only after both upload callbacks report success. An upload callback with m_bSuccess of 0, or with bIOFailure, on the first board leaves FinalizeState at RequestStatus.Error and starts no find for the second board. A board that is not found is still skipped and the chain still finishes successfully. An invalid handle from FindLeaderboard or UploadLeaderboardScore ends the task in error instead of leaving it pending. A batch with no "lb:" entries still succeeds straight from Activate, with no call-result handlers created.

@@ -3,7 +3,9 @@
  * scores one board at a time. The constructor sorts the updates by an "lb:" name prefix into plain
  * stats and leaderboard totals, adding each increment to a starting value. Activate sets and
  * stores the plain stats, then starts a find for the first queued board. Each find result uploads
- * that board's total and starts the next find, until the queue is empty and the task succeeds.
+ * that board's total and waits for the upload result before starting the next find, until the
+ * queue is empty and the task succeeds. A find or upload call that cannot be started, an upload
+ * that Steam rejects, or an IO failure on either ends the task in error.
  */
 using Carbon.Online;
 using Carbon.Online.Statistics;
@@ -24,6 +26,8 @@
 
 		CallResult<LeaderboardFindResult_t> mFindLeaderboardHandler = default;
 
+		CallResult<LeaderboardScoreUploaded_t> mUploadScoreHandler = default;
+
 		#endregion Fields
 
 		/// <summary>
@@ -125,14 +129,15 @@
 						if(mLeaderboardUpdateQueue.Count > 0)
 						{
 							mFindLeaderboardHandler = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFound);
-
-							// Peek rather than Dequeue: the entry stays at the head of the queue
-							// until its find result arrives, where OnLeaderboardFound removes it.
-							var leaderboardStat = mLeaderboardUpdateQueue.Peek();
-							SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(leaderboardStat.Key);
-							mFindLeaderboardHandler.Set(hSteamAPICall);
-
+							mUploadScoreHandler = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
+
+							// Pending is set first so that a find which cannot be started can still
+							// move the task on to ResultError.
 							SteamState = eSteamState.PendingResult;
+
+							// The entry stays at the head of the queue until its find result
+							// arrives, where OnLeaderboardFound removes it.
+							FindNextLeaderboard();
 						}
 						else
 						{
@@ -163,6 +168,12 @@
 							mFindLeaderboardHandler.Dispose();
 							mFindLeaderboardHandler = null;
 						}
+
+						if (mUploadScoreHandler != null)
+						{
+							mUploadScoreHandler.Dispose();
+							mUploadScoreHandler = null;
+						}
 					}
 					break;
 			}
@@ -185,23 +196,67 @@
 
 				if(pCallback.m_bLeaderboardFound != 0)
 				{
-					// The upload result is not tracked; the next find starts at once. ForceUpdate, as
-					// in UpdatePlayerLeaderboardTask, puts the summed value on the board.
-					SteamUserStats.UploadLeaderboardScore(pCallback.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, leaderboard.Value, null, 0);
-				}
-
-				if(mLeaderboardUpdateQueue.Count > 0)
-				{
-					var nextLeaderboardStat = mLeaderboardUpdateQueue.Peek();
-					SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(nextLeaderboardStat.Key);
-					// The same call-result handler is reused for each find, and every result comes
-					// back to this method until the queue runs out.
-					mFindLeaderboardHandler.Set(hSteamAPICall);
+					// ForceUpdate, as in UpdatePlayerLeaderboardTask, puts the summed value on the
+					// board. The chain continues once the upload result arrives in
+					// OnLeaderboardScoreUploaded.
+					SteamAPICall_t hUploadCall = SteamUserStats.UploadLeaderboardScore(pCallback.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, leaderboard.Value, null, 0);
+					if(hUploadCall == SteamAPICall_t.Invalid)
+					{
+						mTaskError = SteamError.FeatureUnvailableErr;
+						SteamState = eSteamState.ResultError;
+					}
+					else
+					{
+						mUploadScoreHandler.Set(hUploadCall);
+					}
 				}
 				else
 				{
-					SteamState = eSteamState.ResultSuccess;
-				}
+					FindNextLeaderboard();
+				}
+			}
+		}
+
+		private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
+		{
+			// A rejected upload is treated like an IO failure: the task ends in error and the
+			// boards still in the queue are not uploaded.
+			if(bIOFailure || pCallback.m_bSuccess == 0)
+			{
+				mTaskError = SteamError.FeatureUnvailableErr;
+				SteamState = eSteamState.ResultError;
+			}
+			else
+			{
+				FindNextLeaderboard();
+			}
+		}
+
+		/// <summary>
+		/// Starts the find for the board at the head of the queue, or succeeds when the queue is
+		/// empty. A find call that cannot be started ends the task in error instead of waiting for
+		/// a result that never comes.
+		/// </summary>
+		private void FindNextLeaderboard()
+		{
+			if(mLeaderboardUpdateQueue.Count > 0)
+			{
+				var nextLeaderboardStat = mLeaderboardUpdateQueue.Peek();
+				SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(nextLeaderboardStat.Key);
+				if(hSteamAPICall == SteamAPICall_t.Invalid)
+				{
+					mTaskError = SteamError.FeatureUnvailableErr;
+					SteamState = eSteamState.ResultError;
+					return;
+				}
+
+				// The same call-result handler is reused for each find, and every result comes
+				// back to OnLeaderboardFound until the queue runs out.
+				mFindLeaderboardHandler.Set(hSteamAPICall);
+			}
+			else
+			{
+				SteamState = eSteamState.ResultSuccess;
 			}
 		}
 	}
